In the payroll recap text, the totals row does not reliably line up with the columns above it. Every data row has one cell per header, but a header that has no total contributes nothing to the totals row, so each later total slides one column left and reads as the total of the wrong pay type. Each total should sit under its own header, with a blank cell where there is none. The grand total keeps its place relative to its neighbours. Building the recap should also stop sorting and searching all records again for every cell. Data rows must stay the same.

GetRecapLines produces tab-separated text, so the only thing that ties a number to a pay type is how many tabs come before it. For data rows the contract is clear: a label, then exactly one cell per header, blank when there is nothing to display. The totals row follows a different rule. Its loop goes over the same headers, but, apart from the grand total, it writes something only when a dictionary lookup succeeds, and the separator is written together with the value.

The root cause is that tabChar mechanism. It starts empty and becomes a tab after the first value, so a tab always means "another value follows" and never "this header is finished". When a header is in neither totalHourlyPayTypes nor totalNonHourlyPayTypes and does not take the grand total, nothing at all marks its column. The comment in the loop even says so: later totals move one column left. In a payroll recap that is worse than a missing number, because the shifted figure still looks plausible.

Take headers 1, 2 and 3, with hourly totals of 40 for type 1 and 8 for type 3, and no total for type 2. Leaving number formatting aside, the present code gives tab, 40, tab, 8, so the 8 sits under header 2 and header 3 looks empty. With the new code the row is tab, 40, tab, an empty cell, tab, 8, and each figure is under its own header. If the first header is the one without a total, the same thing happens at the front: headers 1 and 2 with only a total of 5 for type 2 give tab, 5 now, and tab, tab, 5 afterwards.

I want the totals row to be built as a list of cells and joined with tabs at the end. Patching the current loop so that it also writes a tab for an empty header is possible, but tabChar would then have to be set in one more branch, and the rule for the first cell would stay spread across the method. With a list, an empty string is an ordinary cell, and the separators are decided in a single place. That is reason enough to give the totals their own method, GetRecapTotalCells, and leave GetRecapLines to assemble rows.

The grand total needs care. Today the first header of type 100 that has no hourly total gets the grand total first, and then its own non-hourly total if there is one. That can mean two cells for one header. With headers 1, 2 and 100, hourly totals 40 and 5, a grand total of 45 and a non-hourly total of 50, the row is tab, 40, tab, 5, tab, 45, tab, 50, and it stays exactly that.

I considered forcing one cell per header there too, and decided against it. The heading text is probably put together by the code that calls this method, and whether it gives the grand total a heading of its own at that point still has to be checked. Dropping or moving a figure on a guess would be a bigger mistake than the one I am fixing. So a blank is added only when a header has written nothing, neither a total nor the grand total.

To detect that, I compare the number of cells before and after handling the header. A plain else on the non-hourly lookup would be wrong: a type 100 header that has just received the grand total but has no total of its own would get an extra blank, and everything after it would move right. The count covers that case, and it also covers a second type 100 header without a total, which writes nothing today and gets its blank cell under the new rule.

The fallback at the end keeps its condition: when addedTotalColumn is set and no type 100 header took the grand total, it goes last. What changes is what comes before it. With headers 1 and 2, a total of 40 for type 1 only, and a grand total of 40, the row is now tab, 40, tab, 40, which puts the grand total under header 2. It becomes tab, 40, tab, an empty cell, tab, 40, with the grand total one column past the last header, where it already lands whenever every header has a total.

That does assume that the extra total column stands after the headers passed in, not among them under some other pay type. The code as written already rests on that whenever all headers have totals, so I think it is a safe reading, but it deserves a quick look in the daily recap code that passes addedTotalColumn.

There is one more thing to fix in the same method. sortedRecords is a deferred query, and the cell lookup runs it from scratch, including the sort, for every header of every row. With 50 rows and 10 headers that is 500 sorts of the full record list. I turn it into a list once, take the records of one row once per row, and look for the pay type only among those.

The order matters here, because duplicates depend on it. If two records share a record number and a pay type, the hourly one comes first in the sort, and FirstOrDefault picks it. Filtering a sorted list keeps that order, so the same record still wins. I keep the comparisons on RecordNumber and LinePayType as they are instead of building a dictionary keyed on both, since a dictionary would need its own rule for which duplicate to keep and would gain little at this size.

The headers arrive as an IEnumerable and are walked for every data row and once more for the totals. I copy them into a list at the start, so that both kinds of row work from the same sequence even if the caller hands over a deferred query. The signature of GetRecapLines does not change. The daily recap calls and the history one pass their arguments as before, and the totals row is the only difference they can notice in the text.

An empty header list is a small edge to preserve. The totals row is then a tab followed by the row end, or a tab and the grand total when addedTotalColumn is set. Joining no cells gives an empty string after the leading tab, so both results hold. A total that is present but zero is still formatted as a number, not blanked, because a successful lookup is the test today and stays the test.

A test should pin down the gap in the first, middle and last position, each with the exact tabs. It should also fix the type 100 cases with and without a non-hourly total, the fallback grand total after a header without a total, and the empty header list. For the data rows, one case with an hourly and a non-hourly record on the same record number and pay type is worth having, to show that the hourly value is still the one displayed. The method is private to a form, so such a test probably has to reach it by reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the form's field state, its default-instance pattern, its constructor and a helper that
  * renders daily payroll recap data as tab-separated text. GetRecapLines writes one row per line
- * record with one cell per header, then a totals row built from the hourly and non-hourly total
- * dictionaries, with the grand total of hours placed once. DefInstance lazily creates the form
+ * record with one cell per header, then a totals row that GetRecapTotalCells builds from the hourly
+ * and non-hourly total dictionaries. A header without a total gets a blank cell in that row, and
+ * the grand total of hours is placed at most once. DefInstance lazily creates the form
  * whenever none exists or the previous one was disposed. It sets m_InitializingDefInstance around
  * construction so the constructor registers the new object as the default instance.
  */
@@ -52,7 +53,17 @@
         /// Returns rows separated by "\r" and cells separated by tabs; each data row begins with
         /// "key - value" and then has exactly one cell per header, blank when the displayed value
         /// is zero or no record matches, because FirstOrDefault then yields the default value.
+        /// The last row holds the totals: an empty label, then the cells of GetRecapTotalCells.
         /// </summary>
+        /// <param name="dailyPayrollRecapsCompletedDisplay">Records that supply the data cells.</param>
+        /// <param name="lineRecords">Record number and label of each data row, in output order.</param>
+        /// <param name="headers">The columns, in output order.</param>
+        /// <param name="totalHourlyPayTypes">Column totals of the hourly pay types.</param>
+        /// <param name="totalNonHourlyPayTypes">Column totals of the other pay types.</param>
+        /// <param name="grandTotalHours">Total of hours over all rows.</param>
+        /// <param name="addedTotalColumn">
+        /// True when the grand total belongs after the last header if no type-100 header takes it.
+        /// </param>
         private string GetRecapLines(
         List<DailyPayrollRecapCompletedDisplay> dailyPayrollRecapsCompletedDisplay,
         Dictionary<decimal, string> lineRecords,
@@ -63,19 +74,26 @@
             bool addedTotalColumn)
         {
             var stringBuilder = new StringBuilder();
-            // Deferred query ordered by record number, hourly types before others, then pay type;
-            // if two records share a record number and pay type, FirstOrDefault below picks the
-            // hourly one.
-            var sortedRecords = dailyPayrollRecapsCompletedDisplay.OrderBy(x => x.RecordNumber).ThenByDescending(x => x.IsHourlyPayType).ThenBy(x => x.LinePayType);
+            // Sorted once by record number, hourly types before others, then pay type; if two
+            // records share a record number and pay type, FirstOrDefault below picks the hourly
+            // one.
+            var sortedRecords = dailyPayrollRecapsCompletedDisplay
+                .OrderBy(x => x.RecordNumber)
+                .ThenByDescending(x => x.IsHourlyPayType)
+                .ThenBy(x => x.LinePayType)
+                .ToList();
+            // The headers are walked for every data row and once more for the totals row.
+            var headerList = headers.ToList();
             // Rows appear in the dictionary's enumeration order, not sorted by key.
             foreach (var lineRecord in lineRecords)
             {
                 stringBuilder.Append(lineRecord.Key + " - " + lineRecord.Value);
-                foreach (var hType in headers)
-                {
-                    // The query is re-run for every cell, so work grows with rows times headers
-                    // times records.
-                    var val = sortedRecords.Where(x => x.RecordNumber == lineRecord.Key).Where(x => x.LinePayType == hType.LinePayType)
+                // The row's own records are picked out once, in sorted order, so each cell only
+                // searches those.
+                var rowRecords = sortedRecords.Where(x => x.RecordNumber == lineRecord.Key).ToList();
+                foreach (var hType in headerList)
+                {
+                    var val = rowRecords.Where(x => x.LinePayType == hType.LinePayType)
                         .Select(x => x.PayTypeDisplayedValue).FirstOrDefault();
 
                     if (val != 0)
@@ -89,20 +107,42 @@
                 }
                 stringBuilder.Append("\r");
             }
-            // The totals row opens with a tab so its first value sits under the first header cell,
-            // after the label column of the data rows; tabChar stays empty until a value is
-            // written.
+            // The totals row opens with a tab so its first cell sits under the first header cell,
+            // after the label column of the data rows.
+            var totalCells = GetRecapTotalCells(
+                headerList,
+                totalHourlyPayTypes,
+                totalNonHourlyPayTypes,
+                grandTotalHours,
+                addedTotalColumn);
+            stringBuilder.Append("\t" + string.Join("\t", totalCells));
+            stringBuilder.Append("\r");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cells of the totals row in header order, without the label cell. Every
+        /// header adds at least one cell, blank when it has no total, so that each total stays
+        /// under its own header. The grand total is a cell of its own: it comes before the total
+        /// of the first type-100 header without an hourly total, or else after the last header
+        /// when the caller added a total column.
+        /// </summary>
+        private List<string> GetRecapTotalCells(
+            List<DailyPayrollRecapHeader> headers,
+            Dictionary<int, decimal> totalHourlyPayTypes,
+            Dictionary<int, decimal> totalNonHourlyPayTypes,
+            decimal grandTotalHours,
+            bool addedTotalColumn)
+        {
+            var cells = new List<string>();
             var drawGrandTotal = false;
-            stringBuilder.Append("\t");
-            string tabChar = string.Empty;
             foreach (var hType in headers)
             {
-                // A header with an hourly total writes only that total; a header found in neither
-                // dictionary adds no cell, so later totals move one column left.
+                var cellsBefore = cells.Count;
+                // A header with an hourly total writes only that total.
                 if (totalHourlyPayTypes.TryGetValue(hType.LinePayType, out var totalHours))
                 {
-                    stringBuilder.Append(tabChar + MBString.Str_Fmt_Num(totalHours));
-                    tabChar = "\t";
+                    cells.Add(MBString.Str_Fmt_Num(totalHours));
                 }
                 else 
                 {
@@ -113,13 +153,17 @@
                     if(hType.LinePayType == 100 && !drawGrandTotal)
                     {
                         drawGrandTotal = true;
-                        stringBuilder.Append(tabChar + MBString.Str_Fmt_Num(grandTotalHours));
-                        tabChar = "\t";
+                        cells.Add(MBString.Str_Fmt_Num(grandTotalHours));
                     }
                     if (totalNonHourlyPayTypes.TryGetValue(hType.LinePayType, out var totalP))
                     {
-                        stringBuilder.Append(tabChar + MBString.Str_Fmt_Num(totalP));
-                        tabChar = "\t";
+                        cells.Add(MBString.Str_Fmt_Num(totalP));
+                    }
+                    // A header that wrote neither a total nor the grand total still takes up its
+                    // column, so the totals after it stay under their own headers.
+                    if (cells.Count == cellsBefore)
+                    {
+                        cells.Add(string.Empty);
                     }
                 }
             }
@@ -129,10 +173,9 @@
             if(addedTotalColumn && !drawGrandTotal)
             {
                 drawGrandTotal = true;
-                stringBuilder.Append(tabChar + MBString.Str_Fmt_Num(grandTotalHours));
-            }
-            stringBuilder.Append("\r");
-            return stringBuilder.ToString(); 
+                cells.Add(MBString.Str_Fmt_Num(grandTotalHours));
+            }
+            return cells;
         }
 
         private string ThsFle = string.Empty;
